The ellipsoid emitter can only fill its whole volume: every particle lands at a random point anywhere inside the ellipsoid, including right at the centre. There is no way to make it emit from a hollow shell or from the surface only. Effects such as a bubble or a sphere of spray bursting from its skin are impossible without a different emitter. I want a shell thickness setting on the emitter, available in the inspector and from script. The full volume must stay the default so existing scenes and scripts behave exactly as today. The scene gizmo should show the hollow core whenever one exists.

Today `ChangeEmitPosition` draws `Random.insideUnitSphere`, scales it per axis by `m_Dimensions`, adds the local centre `m_Position` and passes the result through `TransformPoint`. A uniform point in the unit ball stays uniform after a per-axis stretch, so particles fill the solid ellipsoid evenly. Nothing in the sampling can keep them away from the middle, so an outer shell or a bare surface is not possible.

I am adding a serialized `m_ShellThickness`, a fraction of each half-axis measured inward from the surface. A value of 1 means the whole volume, smaller values leave an empty core, and 0 means the surface only. Defining it as a fraction of the unit-ball radius, and not as a world distance, keeps it in the same space as the sample before the stretch. A thickness of 0.25 then removes the inner three quarters of every half-axis, whatever `dimensions` is. It also stays correct under the transform's scale, because `TransformPoint` scales the whole sample anyway. The default is 1, and that path calls `Random.insideUnitSphere` exactly as now. Existing emitters, including the ones the tests build with only `force`, `emissionRate` and so on set, give the same positions. They also use the same random draws.

For a thickness below 1, I draw a direction with `Random.onUnitSphere` and a length between the inner radius `1 - thickness` and 1. Drawing the length linearly would crowd particles at the inner boundary, because a shell's volume grows with the cube of the radius. So I draw the cube of the length uniformly between `inner³` and 1 and take the cube root with `Mathf.Pow(..., 1f / 3f)`. That gives an even spread through the shell's volume, and the per-axis stretch keeps it even in the ellipsoid shell. Rejection sampling from `insideUnitSphere` would be an option that fits the code already here, but its loop count has no bound. At thickness 0 it would almost never finish, so I do not use it.

Edge cases: at thickness 0 the inner radius is 1, `inner³` is 1, `Mathf.Lerp(1, 1, u)` is 1 and the cube root is 1. Every sample lies exactly on the unit sphere and, after the stretch, on the ellipsoid surface. Values outside [0, 1] could come from script or edited serialized data. The setter clamps with `Mathf.Clamp01`. The field also carries `Range(0f, 1f)` for the inspector, and the sampling clamps again before use, so a stray value never gives a negative inner radius.

An example with dimensions (2, 1, 1) and thickness 0.25: the inner radius is 0.75 and `inner³` is 0.421875. A random value of 0 gives length 0.75. With direction (1, 0, 0), the sample (0.75, 0, 0) stretches to (1.5, 0, 0). A random value of 1 gives length 1 and therefore (2, 0, 0). No x-axis sample can land closer to the centre than 1.5 local units. Today a draw of (0.1, 0, 0) from `insideUnitSphere` stretches to (0.2, 0, 0), deep in the core. With thickness 0 the same direction always gives (2, 0, 0).

The gizmo already draws a unit wire sphere under a matrix that scales by `lossyScale` times `dimensions`. Because the thickness lives in unit-ball space, the inner boundary is another wire sphere of radius `1 - thickness` under the same matrix. I draw it only when the thickness is strictly between 0 and 1. At 1 there is no core, and at 0 it would sit on top of the outer sphere.

The public `shellThickness` property exposes the setting next to `dimensions`, with a doc comment stating the range and the default. The comment in `ChangeEmitPosition` said "a point of length at most 1 is stretched". I am rewriting it to describe both sampling paths, and I keep the stretch example with dimensions (2, 1, 1), which is still true. `ChangeEmitForce` and `GetEmissionCenter` do not change. The file header says all three overrides read only serialized fields and the cached transform, and the new field is serialized, so that stays true.

A test should pin down several things. With the default, spawns still fall inside the ellipsoid, as the existing check does by mapping each spawn back with `InverseTransformPoint` and subtracting `position`. With thickness 0, every local offset divided per axis by `dimensions` has length 1 within a small tolerance. With thickness 0.25, that normalised length never drops below 0.75. The setter should turn -1 into 0 and 2 into 1. The existing mean test still holds, because a shell is symmetric about `worldPosition`.

@@ -23,14 +23,33 @@
         /// </summary>
         [SerializeField] private Vector3 m_Position = Vector3.zero;
         [SerializeField] private Vector3 m_Dimensions = Vector3.one;
+        /// <summary>
+        /// Fraction of each half-axis, measured inward from the surface, that particles spawn in.
+        /// 1 fills the whole ellipsoid, smaller values leave a hollow core and 0 emits from the surface only.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_ShellThickness = 1f;
         [SerializeField] private Vector3 m_Force = Vector3.zero;
         private Vector3 m_RandomVector;
 
         protected override Vector3 ChangeEmitPosition()
         {
-            // A point of length at most 1 is stretched per axis, so dimensions act as the
-            // half-axes: with dimensions (2, 1, 1) the sample (0.5, 0.5, 0) becomes (1, 0.5, 0).
-            m_RandomVector = Random.insideUnitSphere;
+            // Sample a point of length at most 1. With the full thickness the whole unit ball is
+            // used; otherwise the length lies between the inner radius (1 - thickness) and 1, and
+            // its cube is drawn uniformly between the cubes of both radii so the shell fills evenly.
+            float thickness = Mathf.Clamp01(m_ShellThickness);
+            if (thickness >= 1f)
+            {
+                m_RandomVector = Random.insideUnitSphere;
+            }
+            else
+            {
+                float inner = 1f - thickness;
+                float innerCubed = inner * inner * inner;
+                float length = Mathf.Pow(Mathf.Lerp(innerCubed, 1f, Random.value), 1f / 3f);
+                m_RandomVector = Random.onUnitSphere * length;
+            }
+            // The sample is stretched per axis, so dimensions act as the half-axes: with
+            // dimensions (2, 1, 1) the sample (0.5, 0.5, 0) becomes (1, 0.5, 0).
             m_RandomVector = new Vector3(m_RandomVector.x * m_Dimensions.x, m_RandomVector.y * m_Dimensions.y, m_RandomVector.z * m_Dimensions.z);
             // The stretched sample is offset by the local centre and goes through TransformPoint,
             // which applies the transform's rotation, scale and position, so it falls inside the
@@ -57,6 +76,12 @@
             // and centred at worldPosition, outlines the ellipsoid in the scene view.
             Gizmos.matrix = Matrix4x4.TRS(worldPosition, cachedTransform.rotation, Vector3.Scale(cachedTransform.lossyScale, dimensions));
             Gizmos.DrawWireSphere(Vector3.zero, 1f);
+            // When only a shell emits, a second sphere at the inner radius marks the hollow core.
+            float thickness = Mathf.Clamp01(m_ShellThickness);
+            if (thickness > 0f && thickness < 1f)
+            {
+                Gizmos.DrawWireSphere(Vector3.zero, 1f - thickness);
+            }
         }
 
         /// <summary>Relative position of the emission center.</summary>
@@ -65,6 +90,11 @@
         public Vector3 worldPosition { get { return cachedTransform.TransformPoint(m_Position); } set { position = cachedTransform.InverseTransformPoint(value); } }
         /// <summary>Dimensions of the ellipsoid.</summary>
         public Vector3 dimensions { get { return m_Dimensions; } set { m_Dimensions = value; } }
+        /// <summary>
+        /// Fraction of the ellipsoid, measured inward from its surface, that particles spawn in.
+        /// 1 (the default) fills the whole volume and 0 emits from the surface only. Values are clamped to [0, 1].
+        /// </summary>
+        public float shellThickness { get { return m_ShellThickness; } set { m_ShellThickness = Mathf.Clamp01(value); } }
         /// <summary>Relative force direction.</summary>
         public Vector3 force { get { return m_Force; } set { m_Force = value; } }
         /// <summary>Force direction in world space.</summary>
